Moving the selection from one track point to another redoes the icon of every pin on the map, so each step gets slower as the location history grows. Selecting a point should cost about the same however long the trace is, with the map looking exactly as it does now.

When a pin is selected, the present code first calls ResetPinIcons, which walks all of Pins. For each one it opens a manifest resource stream for pastLocation.png, builds a new descriptor and assigns it to Icon. Only then does the chosen pin get latestLocation.png. Nearly all of that work gives pins the icon they already have. Because the map is probably bound to these pins, each assignment may also cost a marker update, and stepping along a trace repeats the whole sweep at every position.

At most one pin needs turning back: the one highlighted by the previous selection. I therefore remember that pin and reset it alone. Sharing one descriptor across the loop would save the streams but still touch every pin. Remembering the previous index instead of the pin would be fragile, since an index only means something relative to the current contents of Pins, whereas a pin reference stays right even if the collection changes. ResetPinIcons no longer describes what the method does, so it gets a name that fits.

With 200 pins and the selection going from the last to the one before it, the present lines assign 201 icons: 200 past-location ones and one latest-location one. The new lines assign two. With 3 pins it is four against two. On the very first selection nothing is remembered yet, so the reset returns at once and only the chosen pin changes. Choosing the already highlighted index again returns at the top of the setter, before any icon is touched, so the pin stays correct.

The approach relies on pins starting out with the past-location icon and on nothing else handing out the latest-location one; that is probably so, but it should be checked where pins are created. I record the pin just before its icon is assigned, so if that assignment throws, the next selection still turns it back. A test should select several points in turn and check that exactly one pin carries the latest-location icon, and that pins not involved in a step keep the same Icon instance.

@@ -282,14 +282,15 @@
 
                     if (pin != null)
                     {
-                        // Every pin is first turned back to the past-location icon, so only the
-                        // selected pin shows the latest-location icon.
-                        ResetPinIcons();
+                        // The previously selected pin is first turned back to the past-location
+                        // icon, so only the selected pin shows the latest-location icon.
+                        ResetHighlightedPinIcon();
 
                         var assembly = typeof(ActiveTrackView).GetTypeInfo().Assembly;
                         // The resource is looked up under the plain name first, then under the
                         // "local" prefix.
                         var stream = assembly.GetManifestResourceStream("TelraNia.latestLocation.png") ?? assembly.GetManifestResourceStream("TelraNia.local.latestLocation.png");
+                        _highlightedPin = pin;
                         pin.Icon = BitmapDescriptorFactory.FromStream(stream,"latestLocation.png");
                     }
 
@@ -575,17 +576,20 @@
         }
 
         /// <summary>
-        /// Each pin's icon gets its own resource stream.
-        /// </summary>
-        private void ResetPinIcons()
-        {
+        /// The one pin that shows the latest-location icon, or null before the first selection.
+        /// </summary>
+        private Pin _highlightedPin;
+
+        /// <summary>
+        /// Touches only the highlighted pin, so the cost does not grow with the number of pins.
+        /// </summary>
+        private void ResetHighlightedPinIcon()
+        {
+            if (_highlightedPin == null) return;
+
             var assembly = typeof(ActiveTrackView).GetTypeInfo().Assembly;
-
-            foreach (var p in Pins)
-            {
-                var stream = assembly.GetManifestResourceStream("TelraNia.pastLocation.png") ?? assembly.GetManifestResourceStream("TelraNia.local.pastLocation.png");
-                p.Icon = BitmapDescriptorFactory.FromStream(stream, "pastLocation.png");
-            }
+            var stream = assembly.GetManifestResourceStream("TelraNia.pastLocation.png") ?? assembly.GetManifestResourceStream("TelraNia.local.pastLocation.png");
+            _highlightedPin.Icon = BitmapDescriptorFactory.FromStream(stream, "pastLocation.png");
         }
 
         public ICommand PlacePhoneCall => new Command(() =>
